The deal-number, friend-add and inventory-count result enums each have their mapping to wire integers spelled out twice in each direction: once inside the message's own Write and Read, and again in the enum's standalone Write and Read. The comments admit that changing one table without the others would break round trips, yet nothing enforces that they agree. For these three enums, we want a single statement of the mapping per direction, used by both the message and the bare enum. Bytes written, values accepted and exceptions raised must all stay exactly as they are today.

The three result messages here all carry an enum under field 1, and each message Write does the same thing with it: it writes a field 1 header with the Variant wire type, then switches over the members and writes a fixed integer. The standalone Write for the same enum opens with that same header call and goes into a switch of its own. The message Read and the standalone Read mirror this in the other direction, each taking a raw integer from ReadInt32 and mapping it to a member. So every one of these enums has four switches where two would do.

The weakness is admitted in the comment above the deal-number switch. It gives the table as SUCCESS 0, MAX 1, NO_ITEM 2, NO_MONEY 3, and says that the standalone Write and both Read methods use the same one, so that changing one without the others would break round trips. That is a rule kept only by whoever happens to read the comment. If a new member goes into the message Write and is forgotten in the message Read, the code compiles and fails only when that value turns up on the wire.

The friend-add enum makes this worse, because its values cannot be guessed from their order. Self is 1, NotExist is -1 and AlreadyFriend is -2, and zero is not a member on the wire at all. Someone who extends one copy by counting upwards gets it wrong, and nothing puts the other copies in front of them. The inventory-count table has only two entries, but the arrangement is the same, and treating it differently would only be confusing.

The remedy is already in the class. The standalone Write for an enum emits the field 1 header and then the mapped integer, which is exactly the piece each message Write needs at that point. The message can therefore call Write(@this.Result, dest), or Write(@this.result, dest) for the friend message, and go on with whatever follows. On the way in, the message assigns the member from Read(value.Result, source). Overload resolution picks the enum version from the static type of the argument, so the call cannot loop back into the message routine.

I consider a pair of small converters instead, one from enum to integer and one back, with all four routines calling them. That would separate the mapping from the header, which is tidier in the abstract, and it would be needed if an enum sat under some other field number. Here all three sit under field 1, so converters would add six more methods and a second layer without buying anything. The dependency on field 1 is real, though, so the summaries on the standalone Write methods should say that the messages rely on that header.

Another option is to cast, writing the enum's underlying integer directly. That is shorter still, but it changes behaviour. An unnamed value would then go out as a raw number instead of ending in ThrowEnumException, and it would make the wire format depend on the numeric values in the enum declarations. I would have to check those declarations first, and the explicit switches exist so that the format does not depend on them. I keep the switches.

Take a deal-number message whose Result is NO_ITEM. At present the message Write emits header 0x08 and then its own switch writes 2, giving 0x08 0x02. With the call in place, the enum's Write emits the same header with the same wire type and the same integer, so the output is again 0x08 0x02, followed by any extension data as before. Reading those bytes gives raw 2 and NO_ITEM both ways.

For the friend message with NotExist, the current code writes -1 after the header, which takes ten bytes because negative Variant values are sign-extended: nine 0xFF bytes and a final 0x01. The standalone Write uses the same 1, -1, -2 table and the same WriteInt32 call, so those bytes do not move. friendUid follows with its own header as it does today, because the call covers only field 1. The explanation of the ten bytes is worth keeping, and it belongs next to the one remaining table.

The failure paths need the same care. When a deal-number Result holds 7, the message Write has already put the field 1 header into dest before the switch rejects the value. The standalone Write also writes its header first and then switches, so the order is the same and the exception call receives the same enum value. I keep the remark about the header preceding the check, since a caller that catches the exception is left with a partly written stream in either case.

On the reading side, raw 4 for the deal-number enum, raw 0 for the friend enum and raw 2 for the inventory enum all end in ThrowEnumException with the enum type and the raw integer. The standalone Read methods raise the same exception with the same two arguments. The existing code assigns the member only after a successful mapping, and the new assignment keeps that property naturally: if the call on the right throws, the setter never runs and the object's earlier Result stays as it was.

Passing value.Result as the first argument needs a word. The enum Read ignores it, so default(...) would serve equally well. I prefer the current value because it follows the convention of the other Read methods, where the first argument is what the object already holds, and because it lets the compiler choose the overload without spelling out a long type name. It does mean one extra getter call, and the message Write already reads that same property. At that point value is never null, since the block just before creates the instance when needed.

Comments have to move along with the code. The standalone summaries describe their tables as being the same as, or shared with, the message Write or Read, which stops being accurate once the message no longer has a table. I reword those to say that the message goes through them. The notes about zero being rejected, about negative values and about the full deal-number mapping move to the methods that still hold the switches. The opening comment can state the rule in general terms, limited to enums whose own routines are defined here.

A test should pin the bytes rather than only the round trip, because a round trip would still pass if both directions drifted together. For each member of the three enums I would assert the exact field 1 encoding, and for the deal-number and inventory messages that a message without extension data serializes to exactly that. I would also assert that 7 is refused on writing a deal-number result, and that raw 4, raw 0 and raw 2 are refused on reading the deal-number, friend and inventory messages. The tests already have a round-trip helper taking a Serializer and a message, which is a natural place to start.

Nothing changes for callers. The message routines keep their signatures, the standalone enum routines keep theirs and their behaviour, and the key-based dispatch, which probably reaches those enum methods for bare values, is unaffected. The only trace is one more frame in the stack when an unmapped value throws. What is gained is that adding a member to one of these enums means one case in its Write and one in its Read, and both the message and the bare value pick it up.

@@ -5,7 +5,9 @@
  * re-emits any unknown fields kept from an earlier read. Each message Read loops over field
  * headers, creates the target object the first time it needs one, and stores unrecognised fields
  * as extension data, so a read followed by a write keeps them. Enum members map to fixed integers
- * in both directions, and any other value raises an enum exception.
+ * in both directions, and any other value raises an enum exception. Where an enum's own Write and
+ * Read are defined here, the message routines go through them, so its mapping is stated only once
+ * per direction.
  */
 namespace Message.Server {
     using global::System;
@@ -108,32 +110,9 @@
             if ((@this.GetType() != typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM))) {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM), @this.GetType());
             }
-            Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT result = @this.Result;
-            // The header is written before the enum is checked, so an unmapped value fails only
-            // after field 1's header is already in dest.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            // Fixed wire mapping: SUCCESS 0, MAX 1, NO_ITEM 2, NO_MONEY 3. The standalone enum
-            // Write and both Read methods for this enum use the same table, and changing one
-            // without the others would break round trips.
-            switch (result) {
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.SUCCESS:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.MAX:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.NO_ITEM:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.NO_MONEY:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-                    break;
-                default:
-                    // An integer cast to this enum that matches none of the four members, such as
-                    // 7, ends here instead of being written as its raw value.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-                    break;
-            }
+            // The enum's own Write emits both the field-1 header and the mapped value, so the
+            // message and a bare RESULT always agree on the bytes.
+            Write(@this.Result, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(@this, dest);
         }
         /// <summary>
@@ -150,33 +129,10 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                             value = instance;
                         }
-                        Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM target = value;
-                        // The raw wire integer is checked against the mapping table before any
-                        // enum value is produced; raw 2 becomes NO_ITEM.
-                        int rawResult = source.ReadInt32();
-                        Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT);
-                        switch (rawResult) {
-                            case 0:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.SUCCESS;
-                                break;
-                            case 1:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.MAX;
-                                break;
-                            case 2:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.NO_ITEM;
-                                break;
-                            case 3:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.NO_MONEY;
-                                break;
-                            default:
-                                // Raw values other than 0 to 3, for example 4 or -1, raise the
-                                // enum exception instead of being stored as an unnamed enum value.
-                                source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT), rawResult);
-                                break;
-                        }
-                        // Result is assigned only after a successful mapping, so on the exception
-                        // path the object's existing Result is not touched by this field.
-                        target.Result = result;
+                        // The enum's own Read maps the raw integer. Result is assigned only after
+                        // that succeeds, so on the exception path the object's existing Result is
+                        // not touched by this field.
+                        value.Result = Read(value.Result, source);
                         continue;
                     default:
                         if ((value == null)) {
@@ -198,11 +154,18 @@
             return value;
         }
         /// <summary>
-        /// Writes a bare RESULT value with its own field-1 header, so the enum can be serialized on
-        /// its own as though it were field 1 of a wrapper message.
+        /// Writes a RESULT value with its own field-1 header. It serves both a bare enum, written as
+        /// though it were field 1 of a wrapper message, and the deal-number message Write, which
+        /// relies on the header being written here.
         /// </summary>
         private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT value, global::ProtoBuf.ProtoWriter dest) {
+            // The header is written before the enum is checked, so an unmapped value fails only
+            // after field 1's header is already in dest.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            // Fixed wire mapping: SUCCESS 0, MAX 1, NO_ITEM 2, NO_MONEY 3. The Read for this enum
+            // holds the reverse table, and changing one without the other would break round trips.
+            // An integer cast to this enum that matches none of the four members, such as 7, ends
+            // in the default case instead of being written as its raw value.
             switch (value) {
                 case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT.SUCCESS:
                     global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
@@ -222,8 +185,9 @@
             }
         }
         /// <summary>
-        /// The value argument is ignored; the result depends only on the next varint in source and
-        /// uses the same 0 to 3 table as the message Read.
+        /// The value argument is ignored; the result depends only on the next varint in source,
+        /// mapped through the 0 to 3 table here. The deal-number message Read takes its Result from
+        /// this method, so raw 4 or -1 is refused there as well.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_DEALNUM.RESULT value, global::ProtoBuf.ProtoReader source) {
             int rawValue = source.ReadInt32();
@@ -251,27 +215,8 @@
             if ((@this.GetType() != typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND))) {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND), @this.GetType());
             }
-            // This enum's wire values are 1, -1 and -2; zero is not among them, so a Result
-            // holding zero is rejected by the default case.
-            Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result result = @this.result;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (result) {
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.Self:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.NotExist:
-                    // Negative values with the Variant wire type are sign-extended to 64 bits
-                    // under standard protobuf rules, so -1 takes ten bytes after the 0x08 header:
-                    // nine 0xFF bytes and a final 0x01.
-                    global::ProtoBuf.ProtoWriter.WriteInt32(-1, dest);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.AlreadyFriend:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(-2, dest);
-                    break;
-                default:
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-                    break;
-            }
+            // The enum's own Write emits field 1 completely, header included.
+            Write(@this.result, dest);
             // friendUid is written even when zero, with header byte 0x10.
             int friendUid = @this.friendUid;
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
@@ -299,29 +244,9 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                             value = instance;
                         }
-                        Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND resultTarget = value;
-                        // Read as a signed 32-bit int, so the ten-byte encoding of -1 or -2 turns
-                        // back into the negative value before the mapping.
-                        int rawResult = source.ReadInt32();
-                        Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result);
-                        // Cases are matched by value, not position; raw 1 becomes Self, raw -2
-                        // becomes AlreadyFriend, and 0 or any other value raises the enum
-                        // exception.
-                        switch (rawResult) {
-                            case 1:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.Self;
-                                break;
-                            case -1:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.NotExist;
-                                break;
-                            case -2:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.AlreadyFriend;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result), rawResult);
-                                break;
-                        }
-                        resultTarget.result = result;
+                        // The enum's own Read maps the raw integer and raises the enum exception
+                        // for 0 or any other unmapped value before result is assigned.
+                        value.result = Read(value.result, source);
                         continue;
                     case 1:
                         if ((value == null)) {
@@ -370,11 +295,15 @@
             return value;
         }
         /// <summary>
-        /// Standalone Write for the friend-add Result enum. It emits its own field-1 header and
-        /// uses the same 1, -1, -2 table as the message Write.
+        /// Writes a friend-add Result value with its own field-1 header. It serves both a bare enum
+        /// and the friend-add message Write, which relies on the header being written here.
         /// </summary>
         private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result value, global::ProtoBuf.ProtoWriter dest) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            // This enum's wire values are 1, -1 and -2; zero is not among them, so a value holding
+            // zero is rejected by the default case. Negative values with the Variant wire type are
+            // sign-extended to 64 bits under standard protobuf rules, so -1 takes ten bytes after
+            // the 0x08 header: nine 0xFF bytes and a final 0x01.
             switch (value) {
                 case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result.Self:
                     global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
@@ -392,9 +321,11 @@
         }
         /// <summary>
         /// Maps the next varint to a Result member and ignores the value argument; only 1, -1 and
-        /// -2 are accepted.
+        /// -2 are accepted. The friend-add message Read takes its result from this method.
         /// </summary>
         private static Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result Read(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_FRIEND.Result value, global::ProtoBuf.ProtoReader source) {
+            // Read as a signed 32-bit int, so the ten-byte encoding of -1 or -2 turns back into the
+            // negative value before the mapping.
             int rawValue = source.ReadInt32();
             switch (rawValue) {
                 case 1:
@@ -487,21 +418,8 @@
             if ((@this.GetType() != typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT))) {
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT), @this.GetType());
             }
-            Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT result = @this.Result;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-            switch (result) {
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT.SUCCESS:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-                    break;
-                case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT.NO_DIAMOND:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-                    break;
-                default:
-                    // Any enum value other than the two named members ends here after the field-1
-                    // header has already been written.
-                    global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-                    break;
-            }
+            // The enum's own Write emits field 1 completely, header included.
+            Write(@this.Result, dest);
             global::ProtoBuf.ProtoWriter.AppendExtensionData(@this, dest);
         }
         /// <summary>
@@ -518,24 +436,9 @@
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                             value = instance;
                         }
-                        Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT target = value;
-                        int rawResult = source.ReadInt32();
-                        Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT result = default(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT);
-                        // Raw 0 gives SUCCESS and raw 1 gives NO_DIAMOND; raw 2 or any other value
-                        // raises the enum exception.
-                        switch (rawResult) {
-                            case 0:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT.SUCCESS;
-                                break;
-                            case 1:
-                                result = Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT.NO_DIAMOND;
-                                break;
-                            default:
-                                source.ThrowEnumException(typeof(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT), rawResult);
-                                break;
-                        }
-                        // Result is assigned only after the mapping succeeds.
-                        target.Result = result;
+                        // The enum's own Read maps the raw integer; raw 2 or any other unmapped
+                        // value raises the enum exception before Result is assigned.
+                        value.Result = Read(value.Result, source);
                         continue;
                     default:
                         if ((value == null)) {
@@ -557,11 +460,13 @@
             return value;
         }
         /// <summary>
-        /// Standalone enum Write with its own field-1 header, sharing the 0 and 1 table with the
-        /// message Write above.
+        /// Writes an inventory-count RESULT value with its own field-1 header. It serves both a bare
+        /// enum and the message Write above, which relies on the header being written here.
         /// </summary>
         private static void Write(Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT value, global::ProtoBuf.ProtoWriter dest) {
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+            // Any enum value other than the two named members ends in the default case after the
+            // field-1 header has already been written.
             switch (value) {
                 case Message.Server.Game.Protocol.ZC.PKS_ZC_ADD_INVENTORY_COUNT.RESULT.SUCCESS:
                     global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
